When a plugin DLL in a scanned folder cannot be loaded, the loader handles it in five separate places that all trace the same message. The wording can drift apart, and adding another kind of failure means copying the block again. We want this handling stated once, with the same failures skipped, the same message traced, and every other exception still stopping the scan.

After Assembly.LoadFile and the AddRange call, the present code has five catch clauses: ArgumentNullException, FileLoadException, FileNotFoundException, DirectoryNotFoundException and BadImageFormatException. Their bodies are the same single statement, a Trace.Error with "Failed to load assembly {0}" and the file's full name. The only information in those clauses is the list of types. The rest is repetition that has to be kept in step by hand, and a reader must compare five bodies to learn that they do not differ.

I want the list of types in one place and the reaction in another. A small private predicate, IsLoadFailure, answers whether an exception is one of the five, and a single catch either rethrows or traces. The tempting shortcut is to catch IOException, since three of the five derive from it, but that would also swallow PathTooLongException and plain IOException, which leave the method today. A bare catch of Exception without the check would be worse, because it would hide security errors that now stop the scan. So the predicate names exactly the five types. The is operator also accepts derived types, just as a catch clause does, so the set of exceptions handled is identical.

An exception filter would express this a little more directly, but it needs C# 6, and whether every build of this project has that still has to be checked. A test followed by a bare throw works with any compiler version. It passes on the same exception object, so callers see the same type and message. The one small difference is that the stack trace may show the rethrow line for this method's own frame on some runtimes, which I accept. The comment in the try block says that other exception types are not caught. That would become false, so it has to say that they are rethrown.

Take a file C:\plugins\broken.dll that is not a managed assembly, so LoadFile throws BadImageFormatException. Today the last clause traces "Failed to load assembly C:\plugins\broken.dll" along with the exception. With the new lines IsLoadFailure returns true, the throw is passed over, and the same text and exception are traced. If LoadFile throws SecurityException instead, none of the five clauses matches today and it leaves the method. Afterwards it enters the catch, IsLoadFailure returns false, and it is rethrown, so it still leaves the method with no trace written here.

A test should pin down both sides of that boundary. A folder with one invalid DLL and one valid plugin assembly should still yield the types of the valid one, with one failure traced for the other. For the exceptions that must escape, a plain IOException and a PathTooLongException are the most useful cases, because they are the ones a later widening to the base class would silently absorb. A plain ArgumentException belongs there too, since only its ArgumentNullException subtype is on the list.

@@ -297,6 +297,22 @@
         }
 
         /// <summary>
+        /// Determines whether the exception means that a single assembly file could not be loaded.
+        /// </summary>
+        /// <param name="e">The exception.</param>
+        /// <returns>
+        /// 	<c>true</c> if the file can be skipped; <c>false</c> if the scan has to stop.
+        /// </returns>
+        private static bool IsLoadFailure(Exception e)
+        {
+            return e is ArgumentNullException
+                || e is FileLoadException
+                || e is FileNotFoundException
+                || e is DirectoryNotFoundException
+                || e is BadImageFormatException;
+        }
+
+        /// <summary>
         /// Gets the type of the plugin from specified directory
         /// </summary>
         /// <param name="dirInfo">The dir info.</param>
@@ -315,27 +331,15 @@
                     // loaded more than once beside a copy found by the normal binder.
                     Assembly asm = Assembly.LoadFile(assemblyFile.FullName);
                     // One bad file is traced and skipped. Other exception types, such as security
-                    // errors, are not caught and stop the whole scan.
+                    // errors, are rethrown below and stop the whole scan.
                     plugins.AddRange(GetPluginType(asm).ToArray());
                 }
-                catch (ArgumentNullException e)
-                {
-                    Trace.Error(String.Format("Failed to load assembly {0}", assemblyFile.FullName), e);
-                }
-                catch (FileLoadException e)
-                {
-                    Trace.Error(String.Format("Failed to load assembly {0}", assemblyFile.FullName), e);
-                }
-                catch (FileNotFoundException e)
-                {
-                    Trace.Error(String.Format("Failed to load assembly {0}", assemblyFile.FullName), e);
-                }
-                catch (DirectoryNotFoundException e)
-                {
-                    Trace.Error(String.Format("Failed to load assembly {0}", assemblyFile.FullName), e);
-                }
-                catch (BadImageFormatException e)
-                {
+                catch (Exception e)
+                {
+                    if (!IsLoadFailure(e))
+                    {
+                        throw;
+                    }
                     Trace.Error(String.Format("Failed to load assembly {0}", assemblyFile.FullName), e);
                 }
             }
